In the second battle tutorial, the lessons that start during the fight can be queued more than once. A lesson counts as started only once its story begins, and the first-damage lesson only once it has finished, so another action in that window can queue it again or crowd out a different lesson for good. Each of these lessons should play once, on the action that earns it, whatever happens while it waits. Progress through one lesson's stories should also not depend on state that another lesson or a skill selection writes. Stories, highlights and their order should stay as they are.

The lessons in OnActionAfter hang on two counters and four flags. The counter decides when a lesson is due, and the flag should make sure it is due only once. The trouble is the moment at which the flags are set. For the enemy life, heal and attack skill lessons, the assignment sits inside the lambda handed to Exec, so it takes effect when the lesson begins to play, not when it is queued.

The damage lesson is looser still. finishDamageTutorial becomes true only in the Explain8 case, which is the last call of that sequence. From the moment the lesson is queued until its second story is over, the condition otherMonsterAttackCount == 1 && !finishDamageTutorial keeps holding for every action that completes without being an enemy action.

Take an enemy action that brings otherMonsterAttackCount to 1 while userMonsterAttackCount is 1. The damage lesson is queued. If a player action completes before the lesson ends, userMonsterAttackCount becomes 2, otherMonsterAttackCount is still 1 and the flag is still false. The present lines queue the enemy overlay and the Explain7 story a second time. With the flag set at queueing time, the second action finds the branch closed and nothing is repeated.

The other failure is a lost lesson. Suppose the third player action queues the enemy life lesson and the first enemy action completes before that lambda runs. The counters are 3 and 1, finishAutoAttackTutorial is still false, and the else-if chain takes its first branch again. The damage branch is never reached on that action. If the next action is also by an enemy, the counter moves to 2 and the equality check for 1 can never match again. Under the new lines the first branch is already closed, so the same enemy action queues the damage lesson as it should.

How wide this window is in practice depends on how Exec and the battle loop take turns, which I still have to check. The battle probably waits for queued effects most of the time. I do not want the tutorial to rely on that, because the guard is cheap to make correct on its own: the flag belongs next to the Exec call, in the same synchronous step as the check. Since the flags then record that a lesson has been queued rather than finished, I rename them from finish to started.

I considered turning the equality checks into >= and the chain into independent ifs. Neither is needed once the flags are set in time. One action raises only one counter, so a player action can newly earn the enemy life lesson and an enemy action can newly earn the damage or heal lesson, never two of them together. Keeping the chain also preserves the existing choice for a third player action that is itself a skill use: it starts the enemy life lesson, and the attack skill lesson waits for a later skill use.

The second half of the problem is the step field. Every lesson forces it to its own first value, its callback switches on it and advances it, and DoSkillExecute writes nextStep into it when the skill button overlay closes. Yet no lesson needs a value left behind by another one, because each resets the field before opening its first story. The field is shared without anything being meant to be shared, and a write from the wrong place would send a running sequence into its default case with its highlights still open.

The opening walkthrough shows the same coupling. DoExplain2 works only because OnBattleStartBefore sets the field to Explain2 in the Explain1 callback. Without that, the field would hold its zero value, Explain1, and the first call would fall to the default case and close frames that are still null. A local step initialised to Explain2 just before the sequence opens removes that dependency. I leave its switch alone otherwise, since it already keeps its handles in locals and needs no other repair.

For the four lessons in OnActionAfter, making step local would be enough for correctness, but it would leave four hand-written state machines that all do one thing: close what the last page opened, open what the next page needs, return the next story. I prefer to say that once. A lesson becomes an array of LessonPage, each pairing a story with a function that opens its highlights and returns the action that closes them. PlayLesson keeps the index and the current closing action in its own locals, so two lessons cannot touch each other's progress.

The pages map directly onto the old cases. Enemy life is Explain5 with nothing highlighted, then Explain6 with the enemy life gauge. Damage is Explain7 with the enemy layout, then Explain8 with the player life. Heal is Explain9 bare, then Explain10 with the player life. Attack skill is Explain12 bare, Explain13 with the player 2 gauge, and Explain14 bare. For the attack skill lesson the first callback moves from index 0 to 1, opens the gauge overlay and returns Explain13; the second closes it and returns Explain14; the third reaches the array length and returns None.

Highlights must still be opened lazily. The enemy objects are found by tag, so the lookup has to happen when the page appears and not when the lesson is queued. That is why a page holds a function rather than a ready overlay, and why PlayLesson is called inside the Exec lambda. The life highlights keep their order, frame first and then overlay, with the same 30 by 50 padding, and the raycast settings carry over unchanged.

The damage lesson currently needs two Exec calls, one to show the enemy overlay and pass it back after a frame, and one to play the stories. With the overlay as the first page's highlight, one Exec suffices and ShowEnemyOverlay has no purpose left. The only difference is that the overlay and the Explain7 story now open without a frame between them, which is how DoExplain2 already treats its first overlay and story. It also means no other effect can land between the overlay and the story that closes it.

With the field gone, nextStep in ExecSkillSelect and DoSkillExecute carries nothing, so both lose the parameter while keeping the order in which they queue their effects. Nothing public changes: BattleTutorialController holds a Battle2TutorialStrategy field, and the class name, the serialized fields and the overrides it can reach stay as they are. The comments that describe the shared step have to be rewritten along with it.

A test should drive OnActionAfter with queued effects held back. Three player actions followed by an enemy action should leave one enemy life lesson and one damage lesson in the queue, in that order. One enemy action followed by an ordinary player action should leave a single damage lesson. One case is worth pinning because its outcome moves: if that following player action is a skill use, the closed damage branch now lets the attack skill lesson start, where the present lines would repeat the damage lesson. Finally, running each lesson through should show its stories in sequence and every highlight closed at the end.

@@ -5,8 +5,8 @@
  * separately and starts lessons guarded by flags: enemy life on the third player action, player
  * life on the first enemy action, and healing plus a player 2 skill selection on the second. A
  * player skill use starts a gauge lesson, then a player 1 skill selection and an enemy-target tap.
- * Every sequence callback reads and advances the shared step field, which decides the next
- * highlight and story.
+ * The lessons of OnActionAfter are lists of pages, each a story with its highlights, and PlayLesson
+ * walks through them. Every sequence keeps its own progress, so no lesson depends on another one.
  */
 using System;
 using System.Collections;
@@ -44,14 +44,14 @@
 
         public EnemyTeamController enemyTeamController;
 
-        private Step step;
 		private int userMonsterAttackCount;
 		private int otherMonsterAttackCount;
 
-		private bool finishAutoAttackTutorial;
-		private bool finishDamageTutorial;
-		private bool finishHealTutorial;
-		private bool finishAttackSkillTutorial;
+		// True from the moment the lesson is queued, not from when it plays.
+		private bool startedAutoAttackTutorial;
+		private bool startedDamageTutorial;
+		private bool startedHealTutorial;
+		private bool startedAttackSkillTutorial;
 
 		public override TutorialStatus GetCurrentTutorialStage() {
 			return TutorialStatus.Battle2;
@@ -67,15 +67,8 @@
             return false;
         }
 
-        /// <summary>
-        /// Setting the step to Explain2 here matters: DoExplain2's sequence callback switches on it
-        /// and expects Explain2 on its first call.
-        /// </summary>
         public override void OnBattleStartBefore() {
-			Exec(() => OpenStoryPlayer(Step.Explain1.ToString(), () => {
-				step = Step.Explain2;
-				return DoNothing();
-			}));
+			Exec(() => OpenStoryPlayer(Step.Explain1.ToString(), () => DoNothing()));
 		}
 
 		public override void OnBattleStartAfter() {
@@ -100,6 +93,8 @@
 			LimitedTapOverlayController player2ActiveGaugeOverlay = null;
 			EmphaticFrameController player1ActiveGaugeValueFrame = null;
 			EmphaticFrameController player2ActiveGaugeValueFrame = null;
+			// The story that is playing; the callback below switches on it.
+			var step = Step.Explain2;
 			var baseStep = OpenSequentialStoryPlayer(Step.Explain2.ToString(), () => {
 				switch (step) {
 					case Step.Explain2:
@@ -140,7 +135,9 @@
 		/// <summary>
 		/// Only one of the two counters goes up per action. Because the lesson checks use ==, a
 		/// lesson can only start on the action that brings its counter to exactly the target. The
-		/// else-if chain starts at most one lesson per action.
+		/// else-if chain starts at most one lesson per action. Each flag is set together with the
+		/// Exec call: the lesson itself runs later, and an action that completes before then must
+		/// neither queue it again nor be kept from starting another lesson.
 		/// </summary>
 		public override void OnActionAfter(ActionResult actionResult) {
 			if (actionResult.ActionOwner.IsPlayer()) {
@@ -149,120 +146,36 @@
 				otherMonsterAttackCount++;
 			}
 
-			// The flag is set inside the deferred lambda, and the step is forced to Explain5 so
-			// the callback's first case matches.
-			if (userMonsterAttackCount == 3 && !finishAutoAttackTutorial) {
-				Exec(() => {
-					finishAutoAttackTutorial = true;
-					step = Step.Explain5;
-					EmphaticFrameController enemyLifeFrame = null;
-					LimitedTapOverlayController enemyLifeOverlay = null;
-					return OpenSequentialStoryPlayer(Step.Explain5.ToString(), () => {
-						switch (step) {
-							case Step.Explain5:
-								var lifeGauge = GetEnemyMonsterLifeGauge();
-								enemyLifeFrame = ShowEmphaticFrame(lifeGauge.GetComponent<RectTransform>(), new Vector2(30.0f, 50.0f));
-								enemyLifeOverlay = OverlayObject(lifeGauge, ignoreRaycast: true);
-								step = Step.Explain6;
-								return new Some<string>(Step.Explain6.ToString());
-
-							case Step.Explain6:
-								step = Step.Explain7;
-								enemyLifeFrame.Close();
-								enemyLifeOverlay.Close();
-								return new None<string>();
-
-							default:
-								return new None<string>();
-						}
-					}, () => DoNothing());
-				});
-			} else if (otherMonsterAttackCount == 1 && !finishDamageTutorial) {
-					// Two Exec calls, in order. The first overlays the enemy layout and passes the
-					// controller back through the callback. The second's Explain7 case closes it,
-					// so the variable must be assigned by then.
-					LimitedTapOverlayController enemyOverlay = null;
-					Exec(() => ShowEnemyOverlay(c => enemyOverlay = c));
-					Exec(() => {
-					step = Step.Explain7;
-					EmphaticFrameController playerLifeFrame = null;
-					LimitedTapOverlayController playerLifeOverlay = null;
-					return OpenSequentialStoryPlayer(Step.Explain7.ToString(), () => {
-						switch (step) {
-							case Step.Explain7:
-								enemyOverlay.Close();
-								playerLifeFrame = ShowEmphaticFrame(playerLifeRect, new Vector2(30.0f, 50.0f));
-								playerLifeOverlay = OverlayObject(playerLifeObject, ignoreRaycast: true);
-								step = Step.Explain8;
-								return new Some<string>(Step.Explain8.ToString());
-
-							case Step.Explain8:
-								playerLifeFrame.Close();
-								playerLifeOverlay.Close();
-								step = Step.Explain9;
-								// Unlike the other lessons, this flag is set only when the
-								// Explain8 case runs, at the end of the sequence.
-								finishDamageTutorial = true;
-								return new None<string>();
-
-							default:
-								return new None<string>();
-						}
-					}, () => DoNothing());
-				});
-			} else if (otherMonsterAttackCount == 2 && !finishHealTutorial) {
+			if (userMonsterAttackCount == 3 && !startedAutoAttackTutorial) {
+				startedAutoAttackTutorial = true;
+				Exec(() => PlayLesson(new[] {
+					new LessonPage(Step.Explain5, NoHighlights),
+					new LessonPage(Step.Explain6, HighlightEnemyLife),
+				}, () => DoNothing()));
+			} else if (otherMonsterAttackCount == 1 && !startedDamageTutorial) {
+				startedDamageTutorial = true;
+				Exec(() => PlayLesson(new[] {
+					new LessonPage(Step.Explain7, () => HighlightObject(GetEnemyMonsterLayout(), true)),
+					new LessonPage(Step.Explain8, () => HighlightLife(playerLifeRect, playerLifeObject)),
+				}, () => DoNothing()));
+			} else if (otherMonsterAttackCount == 2 && !startedHealTutorial) {
 				// After the heal stories, player 2 is guided through skill selection. The inject
 				// function plays the Explain11 story, and the final function does nothing.
-				Exec(() => {
-					finishHealTutorial = true;
-					step = Step.Explain9;
-					EmphaticFrameController playerLifeFrame = null;
-					LimitedTapOverlayController playerLifeOverlay = null;
-					return OpenSequentialStoryPlayer(Step.Explain9.ToString(), () => {
-						switch (step) {
-							case Step.Explain9:
-								playerLifeFrame = ShowEmphaticFrame(playerLifeRect, new Vector2(30.0f, 50.0f));
-								playerLifeOverlay = OverlayObject(playerLifeObject, ignoreRaycast: true);
-								step = Step.Explain10;
-								return new Some<string>(Step.Explain10.ToString());
-
-							case Step.Explain10:
-								playerLifeFrame.Close();
-								playerLifeOverlay.Close();
-								step = Step.Explain11;
-								return new None<string>();
-
-							default:
-								return new None<string>();
-						}
-					}, () => ExecSkillSelect(player2Object, player2ObjectButton, player2SkillButton, Step.Explain11, () => OpenStoryPlayer(Step.Explain11.ToString(), () => DoNothing()), () => DoNothing()));
-				});
+				startedHealTutorial = true;
+				Exec(() => PlayLesson(new[] {
+					new LessonPage(Step.Explain9, NoHighlights),
+					new LessonPage(Step.Explain10, () => HighlightLife(playerLifeRect, playerLifeObject)),
+				}, () => ExecSkillSelect(player2Object, player2ObjectButton, player2SkillButton, () => OpenStoryPlayer(Step.Explain11.ToString(), () => DoNothing()), () => DoNothing())));
 			} else if (actionResult.ActionOwner.IsPlayer() && actionResult.Action.IsUseSkill()
-			           && !finishAttackSkillTutorial) {
-				// From Explain13 the callback returns Explain14 and sets the step to Explain14, so
-				// the next call falls to default and ends the sequence. After that, player 1 is
-				// guided through skill selection, and an enemy-target tap ends it.
-				Exec(() => {
-					finishAttackSkillTutorial = true;
-					step = Step.Explain12;
-					LimitedTapOverlayController player2ActiveGaugeOverlay = null;
-					return OpenSequentialStoryPlayer(Step.Explain12.ToString(), () => {
-						switch (step) {
-							case Step.Explain12:
-								step = Step.Explain13;
-								player2ActiveGaugeOverlay = OverlayObject(player2ActiveGaugeObject, ignoreRaycast: false);
-								return new Some<string>(Step.Explain13.ToString());
-
-							case Step.Explain13:
-								step = Step.Explain14;
-								player2ActiveGaugeOverlay.Close();
-								return new Some<string>(Step.Explain14.ToString());
-
-							default:
-								return new None<string>();
-						}
-					}, () => ExecSkillSelect(player1Object, player1ObjectButton, player1SkillButton, Step.Explain15, () => DoNothing(), () => OverlaySkillOverlay()));
-				});
+			           && !startedAttackSkillTutorial) {
+				// After the gauge stories, player 1 is guided through skill selection, and an
+				// enemy-target tap ends it.
+				startedAttackSkillTutorial = true;
+				Exec(() => PlayLesson(new[] {
+					new LessonPage(Step.Explain12, NoHighlights),
+					new LessonPage(Step.Explain13, () => HighlightObject(player2ActiveGaugeObject, false)),
+					new LessonPage(Step.Explain14, NoHighlights),
+				}, () => ExecSkillSelect(player1Object, player1ObjectButton, player1SkillButton, () => DoNothing(), () => OverlaySkillOverlay())));
 			}
 		}
 
@@ -283,13 +196,24 @@
             return new None<QuestFinishResult>();
         }
 
-        /// <summary>
-        /// Creates the overlay at once but hands it to the callback only after one frame.
-        /// </summary>
-        IEnumerator ShowEnemyOverlay(Action<LimitedTapOverlayController> callback) {
-			var enemyOverlay = OverlayObject(GetEnemyMonsterLayout(), ignoreRaycast: true);
-			yield return null;
-			callback(enemyOverlay);
+		/// <summary>
+		/// Plays the stories of the pages in order, each with its own highlights open, and then
+		/// runs finalFunc's coroutine. Highlights are opened only when their page is reached,
+		/// after those of the page before are closed. The progress lives in locals captured by
+		/// the callback, so it belongs to this lesson alone.
+		/// </summary>
+		IEnumerator PlayLesson(LessonPage[] pages, Func<IEnumerator> finalFunc) {
+			var index = 0;
+			var closeHighlights = pages[index].OpenHighlights();
+			return OpenSequentialStoryPlayer(pages[index].Story.ToString(), () => {
+				closeHighlights();
+				index++;
+				if (index >= pages.Length) {
+					return new None<string>();
+				}
+				closeHighlights = pages[index].OpenHighlights();
+				return new Some<string>(pages[index].Story.ToString());
+			}, finalFunc);
 		}
 
 		/// <summary>
@@ -322,7 +246,7 @@
 		/// order: injectFunc's coroutine first, then the skill-button step. injectFunc is only
 		/// invoked at that moment. This coroutine itself returns right after the close.
 		/// </summary>
-		IEnumerator ExecSkillSelect(GameObject playerObject, Button playerObjectButton, Button playerSkillButton, Step nextStep, Func<IEnumerator> injectFunc, Func<IEnumerator> finalFunc) {
+		IEnumerator ExecSkillSelect(GameObject playerObject, Button playerObjectButton, Button playerSkillButton, Func<IEnumerator> injectFunc, Func<IEnumerator> finalFunc) {
 			var nowPlaying = true;
 			var charaSelectObject = Instantiate(limitedTapOverlayPrefab);
 			var charaSelect = charaSelectObject.GetComponent<LimitedTapOverlayController>();
@@ -331,7 +255,7 @@
 			charaSelect.onClose += () => {
 				nowPlaying = false;
 				SceneSelririxMonoBehaviour<BattleEffectManager>.Instance.AddEffect(EffectUtils.Exec(injectFunc()));
-				SceneSelririxMonoBehaviour<BattleEffectManager>.Instance.AddEffect(EffectUtils.Exec(DoSkillExecute(playerSkillButton, nextStep, finalFunc)));
+				SceneSelririxMonoBehaviour<BattleEffectManager>.Instance.AddEffect(EffectUtils.Exec(DoSkillExecute(playerSkillButton, finalFunc)));
 			};
 			charaSelect.Show(playerObject, playerObjectButton);
 
@@ -341,10 +265,10 @@
 		}
 
 		/// <summary>
-		/// When the skill-button overlay closes, finalFunc's coroutine is queued and the step
-		/// becomes nextStep. The wait loop ends on the same close.
-		/// </summary>
-		IEnumerator DoSkillExecute(Button playerSkillButton, Step nextStep, Func<IEnumerator> finalFunc) {
+		/// When the skill-button overlay closes, finalFunc's coroutine is queued. The wait loop
+		/// ends on the same close.
+		/// </summary>
+		IEnumerator DoSkillExecute(Button playerSkillButton, Func<IEnumerator> finalFunc) {
 			var nowPlaying = true;
 			var charaSkillSelectObject = Instantiate(limitedTapOverlayPrefab);
 			var charaSkillSelect = charaSkillSelectObject.GetComponent<LimitedTapOverlayController>();
@@ -353,7 +277,6 @@
 			charaSkillSelect.onClose += () => {
 				nowPlaying = false;
 				SceneSelririxMonoBehaviour<BattleEffectManager>.Instance.AddEffect(EffectUtils.Exec(finalFunc()));
-				step = nextStep;
 			};
 			charaSkillSelect.Show(playerSkillButton.gameObject, playerSkillButton);
 
@@ -387,8 +310,49 @@
 		}
 
 		/// <summary>
-		/// The names double as story asset names through ToString(). The step field holds which
-		/// case the active sequence callback will run next.
+		/// This and the Highlight methods below open the highlights of one lesson page and return
+		/// the action that closes them again.
+		/// </summary>
+		Action NoHighlights() {
+			return () => { };
+		}
+
+		Action HighlightObject(GameObject target, bool ignoreRaycast) {
+			var overlay = OverlayObject(target, ignoreRaycast: ignoreRaycast);
+			return () => overlay.Close();
+		}
+
+		Action HighlightLife(RectTransform lifeRect, GameObject lifeObject) {
+			var frame = ShowEmphaticFrame(lifeRect, new Vector2(30.0f, 50.0f));
+			var overlay = OverlayObject(lifeObject, ignoreRaycast: true);
+			return () => {
+				frame.Close();
+				overlay.Close();
+			};
+		}
+
+		Action HighlightEnemyLife() {
+			var lifeGauge = GetEnemyMonsterLifeGauge();
+			return HighlightLife(lifeGauge.GetComponent<RectTransform>(), lifeGauge);
+		}
+
+		/// <summary>
+		/// One story of a lesson. OpenHighlights is called when the page is reached and returns
+		/// the action that closes what it opened.
+		/// </summary>
+		private class LessonPage
+		{
+			public readonly Step Story;
+			public readonly Func<Action> OpenHighlights;
+
+			public LessonPage(Step story, Func<Action> openHighlights) {
+				Story = story;
+				OpenHighlights = openHighlights;
+			}
+		}
+
+		/// <summary>
+		/// The names double as story asset names through ToString().
 		/// </summary>
 		private enum Step
 		{
